The progress that 7-Zip runs report is unreliable. A read from 7z's output can end in the middle of a percentage, so "42%" can arrive as "4" and then "2%", and the bar jumps back to 2%. Any "nn%" in the output also counts, including one inside a file name on the progress line, so packing a file called "100% done.txt" can show the job as finished early. The same value is also reported many times over. Progress should only ever come from 7z's own counter, whole, and each value should be reported once.

Today RunAsync reads standard output in chunks of up to 4096 characters. It runs the pattern (\d{1,3})% over each chunk on its own and reports every match divided by 100. Two things about this are wrong. A chunk is whatever the pipe hands over, so it has no link to 7z's output structure. A percentage split at a chunk edge is read as its tail only. The pattern is also not anchored, so it takes a percentage from anywhere in the text, including the file name that 7z prints after its counter.

To see both failures, suppose the first chunk is "  4" and the second is "2% 1 + a.txt". The present loop finds nothing in the first chunk and 2% in the second, so it reports 0.02 while the archive is really 42% done. Now take the line " 42% 3 + 100% done.txt". The present loop reports 0.42 and then 1.0. Under the new lines, the first case keeps "  4" and joins it with the next chunk to read "  42% 1 + a.txt", which reports 0.42 once. The second case reports only 0.42, because "100%" does not start a piece.

With -bsp1, 7z draws its counter at the start of a line that it keeps redrawing. It moves back with backspaces and writes the next state, for example " 42% 3 + name". So I split the stream at backspace, carriage return and line feed, and I accept a percentage only when it stands at the very start of a piece, after optional whitespace. A static Regex anchored with ^ does the matching. A small helper, ParsePercent, returns the value or -1 when a piece has none. I considered a lookbehind that requires a separator before the digits, on the raw chunk. That still fails at chunk edges and mixes two concerns, so splitting and then anchoring is clearer.

For chunk edges, the last piece after splitting may be unfinished, so I keep it in pending and put it in front of the next chunk. I still parse it right away. The digits come before the '%', so once the '%' has arrived the leading number cannot grow any more; a cut can only shorten what follows it. A pending "  4" or "  42" does not match, because it has no '%'. A pending "  42% 3 + fi" matches and is reported at once, so the bar does not wait for the next redraw. The next chunk then parses that same piece again when it completes. To keep that from causing a second report, I remember the last reported value and skip a piece whose value equals it. This also removes the many repeats 7z produces while the percent stays the same and only the file name changes. A real change back to an earlier value is still reported, because it differs from the last one.

The \d{1,3} pattern allows values up to 999, so ParsePercent caps the result at 100. That keeps reported fractions inside 0..1, as the doc comment on RunAsync promises. The waits, the handling of standard error, the kill on cancel and the exit code check all stay as they are. The callers only pass an IProgress or null, so they see fewer and correct values and nothing else. The comment above the loop described the old matching, so I rewrite it, and I adjust the file's header sentence about percentages to match.

Some edge cases. Before any chunk arrives, pending is an empty string, and splitting an empty tail just gives an empty piece that does not match. A chunk that ends right on a backspace leaves an empty pending. Other lines, such as "Everything is Ok" or the scanning messages, do not start with digits and a '%', so they are ignored. pending grows only until the next separator, so it stays about one output line long.

A test of the parsing should feed split chunks such as "  4" and "2% 1 + a.txt" and expect exactly one report of 0.42. It should check that " 42% 3 + 100% done.txt" yields only 0.42. It should check that repeated " 42%" redraws divided by backspaces report once, and that a piece reading 150% is capped at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Finds the 7-Zip program and runs it as a child process. ExecutablePath looks in each PATH folder
  * and, on Windows, the 7-Zip folders under both Program Files folders, taking the first where the
- * program exists. RunAsync starts it with the caller's arguments and turns the percentages it
- * prints into progress. A non-zero exit code becomes an IOException carrying 7z's error text.
+ * program exists. RunAsync starts it with the caller's arguments and turns the percentage at the
+ * start of each progress line it prints into progress, even when a read splits that line. A
+ * non-zero exit code becomes an IOException carrying 7z's error text.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 /// <summary>Runs the 7-Zip program (7z.exe on Windows, 7z from p7zip elsewhere).</summary>
 public static class SevenZipService
 {
+    // 7z redraws its progress line after backspaces, so these characters start a new piece of
+    // output, and only a percentage at the very start of a piece is 7z's own counter.
+    private static readonly char[] Separators = { '\b', '\r', '\n' };
+    private static readonly Regex LeadingPercent = new(@"^\s*(\d{1,3})%");
+
     /// <summary>The program's path, or null when 7-Zip is not installed.</summary>
     public static string? ExecutablePath
     {
@@ -29,6 +35,13 @@
     }
 
     public static bool IsAvailable => ExecutablePath is not null;
+
+    /// <summary>The percentage (0..100) at the start of one piece of 7z's output, or -1 when it has none.</summary>
+    private static int ParsePercent(string piece)
+    {
+        var m = LeadingPercent.Match(piece);
+        return m.Success ? Math.Min(int.Parse(m.Groups[1].Value), 100) : -1;
+    }
 
     /// <summary>Runs 7z with <paramref name="args"/>, reporting its percentage (0..1); throws with 7z's message on failure.</summary>
     public static async Task RunAsync(IEnumerable<string> args, IProgress<double>? progress, CancellationToken ct)
@@ -52,11 +65,25 @@
         var error = process.StandardError.ReadToEndAsync(ct);
         var buffer = new char[4096];
         int read;
-        // A chunk may hold several percentages, and each is reported as a fraction: "42%" becomes
-        // 0.42.
+        // The output is split into pieces at the separators, and each piece's leading percentage
+        // is reported as a fraction: " 42% 3 + report 100%.txt" gives 0.42, never 1.0. The last
+        // piece may continue in the next chunk, so it is kept and joined with that chunk; it is
+        // still read now, since its leading percentage is whole once the '%' has arrived. A value
+        // equal to the one reported last is not reported again.
+        var pending = "";
+        var last = -1;
         while ((read = await process.StandardOutput.ReadAsync(buffer, ct)) > 0)
-            foreach (Match m in Regex.Matches(new string(buffer, 0, read), @"(\d{1,3})%"))
-                progress?.Report(int.Parse(m.Groups[1].Value) / 100.0);
+        {
+            var pieces = (pending + new string(buffer, 0, read)).Split(Separators);
+            pending = pieces[^1];
+            foreach (var piece in pieces)
+            {
+                var percent = ParsePercent(piece);
+                if (percent < 0 || percent == last) continue;
+                last = percent;
+                progress?.Report(percent / 100.0);
+            }
+        }
         await process.WaitForExitAsync(ct);
         if (process.ExitCode != 0)
             throw new IOException(Localization.Loc.F("engine.sevenzip_failed", process.ExitCode, (await error).Trim()));
